Someone reviewing learned ID read corrections sees only the field, the misread and the replacement. When one misread has two competing corrections, nothing shows which was learned a thousand times and which once, or whether a row concerns a single character or a code. Each correction's label should also state its shape and how often it was learned. Competing corrections should be listed together in a fixed order, the most often learned first. Which rows are accepted, and the counts they carry, must stay as they are.

The label for a correction is built from three things: the field, the value that was read and the value it should have been. That is enough to recognise a rule but not enough to judge it. The entity also carries a Kind and a Count, and neither reaches the text. Whoever reads the label has to trust every row equally, although the count is probably the best evidence there is that a correction is a real pattern and not one slip of the hand.

The gap hurts most when the same misread has been taught two ways. Take a field X where O was corrected to 0 with a count of 40, and also to Q with a count of 1. Today the labels are "X: O → 0" and "X: O → Q", and they look equally good. Rows sorts by Field and then ReadValue, so these two tie, and the query says nothing about which comes first; the database may return them either way round. With the new lines they read "X: O → 0 (single character, learned 40 times)" and "X: O → Q (single character, learned once)", and the first always precedes the second.

For the order I keep Field and ReadValue as the leading keys, so only rows that tie on both can move. Kind comes next, so that a character rule and a code rule for the same text do not interleave, then Count descending, then CorrectValue to settle equal counts. Sorting by Count alone at the top would also put strong rules first, but it would scatter the rivals across the list, and comparing rivals is the whole point. The extra keys are plain columns of the same entity, so the query should translate just as the present one does.

The count needs some care, because Check clamps it to the range 1 to 100000 while a label can probably be asked for on a row that has not been through Check. If the label printed the raw number, a row with a count of 0 would say zero before checking and one afterwards. I therefore let the label treat anything up to the lower bound as "learned once" and anything from the upper bound as "learned 100000 times or more". A stored 250000 then reads the same before and after clamping, and the wording stays honest, since a clamped 100000 may stand for a larger number. Clamping inside the label by assigning to the row would be shorter, but a method that describes a row should not modify it.

Since two places now depend on the same limits, I give them names and use them in Check as well. The values remain 1 and 100000, the clamp still runs for refused rows, and the refusal code is still "unknown_rule". For the shape, "char" becomes "single character" and "field" becomes "code". Any other kind is shown as it stands, because a label may be wanted for a row that Check turns down, and throwing there would hide the very row someone wants to look at.

The program keeps this part in a fixed list next to the templates and intake rules parts and creates it without arguments. The new members are private and static, so that construction is untouched. What does change for consumers is the label text and the order among tied rows. I still have to check that nothing compares labels to match rows, since a label now varies with the count; matching is probably the job of NaturalKey, which I leave alone.

A test should pin the label for both kinds and for an unknown one, and for counts of 0, 1, 2, 100000 and 250000, asserting that Count on the row is unchanged after the call. It should also compare the label before and after Check for the out-of-range counts. For the order, seeding the two rivals weakest first and expecting the strongest first is enough, plus a pair with equal counts that must come out by CorrectValue.

@@ -9,15 +9,27 @@
 /// Two shapes travel: a single character, kind `char`, field in
 /// <see cref="MrzLearning.CheckedFields"/>; a short run, kind `field`, field in
 /// <see cref="MrzLearning.ValueFields"/>. A row whose (Kind, Field) is neither is not in the file.
-/// <c>Count</c> travels clamped.
+/// <c>Count</c> travels clamped, and the label shows it, so that rival corrections of one misread
+/// can be weighed against each other.
 public sealed class IdCorrectionsPart : KnowledgePart
 {
+    private const int MinCount = 1;
+    private const int MaxCount = 100_000;
+
     public override string Name => "id-corrections";
     public override Type Entity => typeof(MrzLearnedCorrection);
     public override string Title => "ID read corrections";
 
+    /// <summary>
+    /// Rival corrections of one misread stand together, the most often learned first.
+    /// </summary>
     public override IQueryable<object> Rows(AppDbContext db)
-        => db.MrzLearnedCorrections.OrderBy(c => c.Field).ThenBy(c => c.ReadValue);
+        => db.MrzLearnedCorrections
+            .OrderBy(c => c.Field)
+            .ThenBy(c => c.ReadValue)
+            .ThenBy(c => c.Kind)
+            .ThenByDescending(c => c.Count)
+            .ThenBy(c => c.CorrectValue);
 
     /// <summary>
     /// The same (Kind, Field) pairs Check accepts, so nothing that would be refused on arrival is
@@ -29,8 +41,24 @@
     public override string Label(object row)
     {
         var c = (MrzLearnedCorrection)row;
-        return $"{c.Field}: {c.ReadValue} → {c.CorrectValue}";
+        return $"{c.Field}: {c.ReadValue} → {c.CorrectValue} ({Shape(c.Kind)}, {Learned(c)})";
     }
+
+    /// A kind that Check refuses is shown as it stands.
+    private static string Shape(string kind) => kind switch
+    {
+        "char" => "single character",
+        "field" => "code",
+        _ => kind,
+    };
+
+    /// The bounds are those Check clamps to, so a label reads the same before and after the clamp.
+    private static string Learned(MrzLearnedCorrection c) => c.Count switch
+    {
+        <= MinCount => "learned once",
+        >= MaxCount => $"learned {MaxCount} times or more",
+        _ => $"learned {c.Count} times",
+    };
 
     public override string NaturalKey(object row)
     {
@@ -52,9 +80,9 @@
             "field" => MrzLearning.ValueFields.Contains(c.Field) && Code(c.ReadValue) && Code(c.CorrectValue),
             _ => false,
         };
-        // Clamped even when the row is refused; an accepted row always has a count of 1 to 100000,
-        // never zero.
-        c.Count = Math.Clamp(c.Count, 1, 100_000);
+        // Clamped even when the row is refused; an accepted row always has a count of MinCount to
+        // MaxCount, never zero.
+        c.Count = Math.Clamp(c.Count, MinCount, MaxCount);
         return ok ? null : "unknown_rule";
     }
 }
